Each of the eight hero total-stat formulas spells out the same steps by hand. It reads two status values, combines them and returns the result. The additive rule appears seven times and the buff-scaling rule once. The comments even tell anyone adding a stat to copy one of these blocks. That is exactly where a wrong Basic_/Add_ pairing or a slipped formula creeps in.

The two formulas should each be written once and shared by every total. Each class should only say which status keys it combines. Every class, constructor and returned value must stay as it is today.

Today every class in this namespace derives from StatusBase and overrides GetResultToFloat. The body of each override is nearly the same. It declares a float result of 0 and fetches a base value through _obj.GetStatusValue with a Basic_ key. It fetches a second value with an Add_ key, or a Buff_ key in the vision case. It then assigns the combination to result and returns it. Total_Vision computes baseValue * (1 + buffValue). The other seven compute baseValue + addValue. Only the ObjectStatusType keys differ between them.

This is a real weakness and not just a matter of style. The doc comment on Total_ResSkillAtk tells the next person to copy the block with new keys. A copied block carries two keys that must match each other and the class name. Pasting Add_ResCriticalAtk under Total_ResSkillCriticalAtk would compile fine and silently give wrong totals. The formula itself is also repeated, each time with its own Korean comment. Anyone who later wants to understand or review "the additive rule" has to read seven blocks and check that they really agree.

I want each rule to live in exactly one place. Each total should shrink to a single line that names its pair of keys. I will add a small static helper class at the top of the namespace, HeroTotalFormula, with two methods. Sum takes the ObjectBase and two ObjectStatusType keys, reads both through GetStatusValue and returns their sum. Scale takes the same arguments and returns base * (1 + buff). The Korean comments move onto these methods, because that is where the formulas now live. Each override then becomes a single return of HeroTotalFormula.Sum(_obj, Basic_X, Add_X), or Scale for vision.

The code itself suggests another shape: an abstract intermediate base between StatusBase and the seven additive classes, with abstract BasicType and AddType properties and one shared GetResultToFloat. I am not taking it. It would change the direct base type of seven public classes. Each class would also need two property overrides, which is more ceremony than one return line. Total_Vision would stay outside that hierarchy, or need its own second base class. A static helper keeps every class deriving straight from StatusBase and keeps every GetResultToFloat override where it is. Both formulas are also treated alike.

A lookup table that maps a stat to its key pair is another option. I am rejecting that too. The program probably constructs these classes by type, so each class has to keep existing and keep its constructor taking ObjectBase. A table would only add a second place to keep in sync.

I will make the helper class internal rather than public. Nothing outside this assembly needs it. A public method that takes ObjectBase could also fail to compile if ObjectBase is itself internal, and it probably matters that I do not guess at that accessibility here. Inside the assembly, the Total_ classes reach it with no import, because it sits in the same FORMULA.HERO namespace.

The helper calls GetStatusValue on the ObjectBase it receives, in the same way the overrides call it on _obj today. It passes an ObjectStatusType and stores the result in a float local. So I rely on nothing new about ObjectBase. The order of the two reads also stays the same: the Basic_ value is fetched first, then the Add_ or Buff_ value. That matters only if GetStatusValue had side effects, but I keep the order anyway.

The arithmetic is the same expression on the same two values. Take Total_Vision with Basic_Vision 10 and Buff_Vision 0.2. Today it returns 10 * (1 + 0.2) = 12, and through Scale it returns 10 * (1 + 0.2) = 12. With a buff of -1 both give 0, and with a buff of 0 both give the base unchanged, as the doc comment on Total_Vision says.

The additive totals behave the same way. Take Total_SkillDamageReduction with Basic 0.3 and Add 0.8. Today it returns 1.1, and through Sum it still returns 1.1, unclamped. Total_ResCriticalProbability with 0.1 and -0.05 gives 0.05 either way. The doc comments stating "not clamped" and "plain sum with no scaling" therefore stay true. I leave them alone.

Two comments do become false and need mending. The file header says each override "reads two status values from that object through GetStatusValue". After the change the override names the keys, and the helper does the reading. I will reword the header to say that and to name Scale and Sum for the two rules. I keep the note that nothing is cached, which stays true, because the helper reads fresh values on every call. The Total_ResSkillAtk doc comment currently says a new stat "copies this shape". It will say instead that a new stat passes its own Basic_ and Add_ keys to HeroTotalFormula.Sum.

Callers see no difference. Class names, namespaces, constructors and the public override of GetResultToFloat all stay. Anything that holds a StatusBase and calls GetResultToFloat still dispatches to the same class and gets the same float. Nothing here touches a stored format or a server value. These are pure read-and-combine formulas.

The main risk in this rewrite is the very mistake it guards against: pairing the wrong keys while collapsing the seven bodies. When I write each one-line call, I will check that both keys carry the class's own suffix. For example, Total_PetSkillDamageReduction must use Basic_PetSkillDamageReduction and Add_PetSkillDamageReduction, and Total_TrapDamageReduction must use the Trap pair. I will also keep Total_Vision on Scale rather than Sum, since a slip there would turn 12 into 10.2.

A test should pin both the formulas and the wiring. For the formulas, use a stub object that returns fixed values: Scale must give 12 for 10 and 0.2 and 0 for a buff of -1, and Sum must give 1.1 for 0.3 and 0.8. For the wiring, set exactly one key to a nonzero value, say Add_TrapDamageReduction to 0.5 with everything else at 0. Then check that only Total_TrapDamageReduction reports 0.5 and every other total reports 0. Repeating that for each Basic_ and Add_ key catches any crossed pair. Those checks hold for the current code as well, so they can be written first and should pass unchanged afterwards.

@@ -1,11 +1,37 @@
 /*
  * Each class derives from StatusBase and is built on an ObjectBase. Its GetResultToFloat override
- * reads two status values from that object through GetStatusValue and combines them into one total
- * stat. Total_Vision scales its base by a buff fraction, while the other seven add a base value
- * and an added value. Nothing is cached, so each call reflects the object's values at that moment.
+ * names two status keys and hands them, with that object, to HeroTotalFormula, which reads both
+ * values through GetStatusValue and combines them into one total stat. Total_Vision scales its
+ * base by a buff fraction through Scale, while the other seven add a base value and an added value
+ * through Sum. Nothing is cached, so each call reflects the object's values at that moment.
  */
 namespace FORMULA.HERO
 {
+	/// <summary>
+	/// The two formulas shared by the hero totals. Each reads the basic value first and the second
+	/// value after it, then combines them without clamping.
+	/// </summary>
+	internal static class HeroTotalFormula
+	{
+		// 기본 + 추가
+		public static float Sum(ObjectBase obj, ObjectStatusType basicType, ObjectStatusType addType)
+		{
+			float baseValue = obj.GetStatusValue(basicType);
+			float addValue = obj.GetStatusValue(addType);
+
+			return baseValue + addValue;
+		}
+
+		// [기본 + (기본 * 증가)]
+		public static float Scale(ObjectBase obj, ObjectStatusType basicType, ObjectStatusType buffType)
+		{
+			float baseValue = obj.GetStatusValue(basicType);
+			float buffValue = obj.GetStatusValue(buffType);
+
+			return baseValue * (1 + buffValue);
+		}
+	}
+
 	/// <summary>
 	/// Buff_Vision acts as a fraction of the base: base 10 with buff 0.2 gives 10 * 1.2 = 12, a
 	/// buff of 0 leaves the base unchanged, and a buff of -1 gives 0.
@@ -15,14 +41,7 @@
 		public Total_Vision(ObjectBase obj) : base(obj) {}
 		public override float GetResultToFloat()
 		{
-			float result = 0;
-			float baseValue = _obj.GetStatusValue(ObjectStatusType.Basic_Vision);
-			float buffValue = _obj.GetStatusValue(ObjectStatusType.Buff_Vision);
-
-			// [기본 + (기본 * 증가)]
-			result = baseValue * (1 + buffValue);
-
-			return result;
+			return HeroTotalFormula.Scale(_obj, ObjectStatusType.Basic_Vision, ObjectStatusType.Buff_Vision);
 		}
 	}
 	
@@ -35,14 +54,7 @@
 		public Total_ResCriticalProbability(ObjectBase obj) : base(obj) {}
 		public override float GetResultToFloat()
 		{
-			float result = 0;
-			float baseValue = _obj.GetStatusValue(ObjectStatusType.Basic_ResCriticalProbability);
-			float addValue = _obj.GetStatusValue(ObjectStatusType.Add_ResCriticalProbability);
-
-			// 기본 + 추가
-			result = baseValue + addValue;
-
-			return result;
+			return HeroTotalFormula.Sum(_obj, ObjectStatusType.Basic_ResCriticalProbability, ObjectStatusType.Add_ResCriticalProbability);
 		}
 	}
 	
@@ -51,34 +63,20 @@
 		public Total_ResCriticalAtk(ObjectBase obj) : base(obj) {}
 		public override float GetResultToFloat()
 		{
-			float result = 0;
-			float baseValue = _obj.GetStatusValue(ObjectStatusType.Basic_ResCriticalAtk);
-			float addValue = _obj.GetStatusValue(ObjectStatusType.Add_ResCriticalAtk);
-
-			// 기본 + 추가
-			result = baseValue + addValue;
-
-			return result;
+			return HeroTotalFormula.Sum(_obj, ObjectStatusType.Basic_ResCriticalAtk, ObjectStatusType.Add_ResCriticalAtk);
 		}
 	}
 	
 	/// <summary>
 	/// It uses the same additive rule as the other Res totals, and only the status keys differ. A
-	/// new stat of this kind copies this shape with its own Basic_ and Add_ keys.
+	/// new stat of this kind passes its own Basic_ and Add_ keys to HeroTotalFormula.Sum.
 	/// </summary>
 	public class Total_ResSkillAtk : StatusBase
 	{
 		public Total_ResSkillAtk(ObjectBase obj) : base(obj) {}
 		public override float GetResultToFloat()
 		{
-			float result = 0;
-			float baseValue = _obj.GetStatusValue(ObjectStatusType.Basic_ResSkillAtk);
-			float addValue = _obj.GetStatusValue(ObjectStatusType.Add_ResSkillAtk);
-
-			// 기본 + 추가
-			result = baseValue + addValue;
-
-			return result;
+			return HeroTotalFormula.Sum(_obj, ObjectStatusType.Basic_ResSkillAtk, ObjectStatusType.Add_ResSkillAtk);
 		}
 	}
 	
@@ -87,14 +85,7 @@
 		public Total_ResSkillCriticalAtk(ObjectBase obj) : base(obj) {}
 		public override float GetResultToFloat()
 		{
-			float result = 0;
-			float baseValue = _obj.GetStatusValue(ObjectStatusType.Basic_ResSkillCriticalAtk);
-			float addValue = _obj.GetStatusValue(ObjectStatusType.Add_ResSkillCriticalAtk);
-
-			// 기본 + 추가
-			result = baseValue + addValue;
-
-			return result;
+			return HeroTotalFormula.Sum(_obj, ObjectStatusType.Basic_ResSkillCriticalAtk, ObjectStatusType.Add_ResSkillCriticalAtk);
 		}
 	}
 	
@@ -107,14 +98,7 @@
 		public Total_SkillDamageReduction(ObjectBase obj) : base(obj) {}
 		public override float GetResultToFloat()
 		{
-			float result = 0;
-			float baseValue = _obj.GetStatusValue(ObjectStatusType.Basic_SkillDamageReduction);
-			float addValue = _obj.GetStatusValue(ObjectStatusType.Add_SkillDamageReduction);
-
-			// 기본 + 추가
-			result = baseValue + addValue;
-
-			return result;
+			return HeroTotalFormula.Sum(_obj, ObjectStatusType.Basic_SkillDamageReduction, ObjectStatusType.Add_SkillDamageReduction);
 		}
 	}
 	
@@ -123,14 +107,7 @@
 		public Total_PetSkillDamageReduction(ObjectBase obj) : base(obj) {}
 		public override float GetResultToFloat()
 		{
-			float result = 0;
-			float baseValue = _obj.GetStatusValue(ObjectStatusType.Basic_PetSkillDamageReduction);
-			float addValue = _obj.GetStatusValue(ObjectStatusType.Add_PetSkillDamageReduction);
-
-			// 기본 + 추가
-			result = baseValue + addValue;
-
-			return result;
+			return HeroTotalFormula.Sum(_obj, ObjectStatusType.Basic_PetSkillDamageReduction, ObjectStatusType.Add_PetSkillDamageReduction);
 		}
 	}
 	
@@ -139,14 +116,7 @@
 		public Total_TrapDamageReduction(ObjectBase obj) : base(obj) {}
 		public override float GetResultToFloat()
 		{
-			float result = 0;
-			float baseValue = _obj.GetStatusValue(ObjectStatusType.Basic_TrapDamageReduction);
-			float addValue = _obj.GetStatusValue(ObjectStatusType.Add_TrapDamageReduction);
-
-			// 기본 + 추가
-			result = baseValue + addValue;
-
-			return result;
+			return HeroTotalFormula.Sum(_obj, ObjectStatusType.Basic_TrapDamageReduction, ObjectStatusType.Add_TrapDamageReduction);
 		}
 	}
 }
